The criteria functions built on BsonInfo take a range whose corners come in reverse order, such as B10:B1, as matching in shape, but then do not evaluate it properly. When the first range is reversed, nothing gets scanned and the subclass is told a wrong cell count. When only another range is reversed, cells outside it are read. We want a range to mean the same rectangle whichever corner is given first, for criteria ranges and the value range alike, with cells paired from the top-left. Results for ranges already given top-left first must not change.

The shape check and the scan disagree about what a reference is. GetColumns compares heights and widths through Math.Abs of the difference between the two corners, so a range running from row 10 to row 1 has the same height as one running from row 1 to row 10, and the check lets both through. Everything after that treats corner 0 as the top-left cell and corner 1 as the bottom-right one. I want the scan to honour what the check already accepts.

The clearest failure is a reversed VideoGreeting. AddField works out its row limit as corner 1 minus corner 0 plus one, which for rows 10 to 1 in one column is 1 - 10 + 1, or -8. Math.Min keeps that negative number, the row loop never starts, and no cell is tested. WriteSingle uses the same subtraction for the second argument of OpenScope, so the subclass hears that 0 cells were visited out of -8. With the order ignored, the limit is 10 rows as long as the sheet has data that far down, and the count given to OpenScope is 10.

The quieter failure is worse, because it gives a believable number. Suppose the criteria range is A1:A10 and the value range is C10:C1. The row limit is a proper 10, but GetTypedValue adds nr to the row of corner 0, so A1 is paired with C10, A2 with C11, and A10 with C19. Nine of those ten value cells are outside the range the formula names. What I want is A1 with C1 through A10 with C10, which is what the same formula gives with C1:C10.

I considered rejecting reversed ranges in GetColumns with ErrValue. That would be small, but it refuses a reference whose rectangle is perfectly clear, and the absolute difference there suggests the order of the corners is meant not to matter. I also considered swapping the corners when the references are stored. A swap of whole corners does not cover a range given from top-right to bottom-left, where the rows are in order and the columns are not; that would take building new TCellRef objects, and I would have to check how they are constructed and who else holds them.

So I derive the geometry where it is needed. Four small private helpers on a ListItemData give the top row, the left column, the number of rows and the number of columns, and rows and columns are handled independently, so all four corner arrangements come out the same. GetColumns uses the two counting helpers as well, which leaves one definition of height and width. Its verdicts do not move: both sides grow by the same one, so equal stays equal. Its summary quotes 9 and 4 as the measured values, and those become 10 and 5.

The limit computed in UploadText has to follow, or the scan would stop too soon. It subtracts the row of corner 0 from the sheet's row count. With 12 rows on the sheet and a single reversed range from row 10 to row 1, that gives 12 - 10 + 1 = 3, so correcting AddField alone would still test only 3 of the 10 rows. Measured from the top row the limit is 12, and the range's own height of 10 decides. Entries holding an error are still skipped before any corner is read.

GetTypedValue currently receives only corner 0, which is not enough to find the top-left cell, so it takes the whole entry instead. Corner 0 still supplies Defaulto and FireMethod, exactly as now. AppendSelector then works better with an actual row and column than with offsets, since the offsets would otherwise be resolved from a corner it cannot interpret alone. The break on stop remains sound, because the columns are walked from left to right starting at the left edge.

Compatibility looks simple to me. When corner 0 is already the top-left, the minimum equals its own row and column and the counts equal the old subtraction plus one, so every read and every argument is the same. CaseStatement, Assumes, SassCompiler, DisposableLazy and NestedEnum override OpenScope with two long counts, and that signature stays, as does the protected signature of AddField. The multiplication stays in long, because the row count is cast before it is multiplied.

One thing I still have to check is whether some reference paths reorder corners before they reach this class. If they do, those formulas are right today and stay right, since the helpers have no effect on ordered corners. Nothing in these lines does that reordering, though, so the class should not depend on it.

A test should compare each reversed form with its ordered twin: both ranges reversed, only the criteria range, only the value range, and a block given from top-right to bottom-left. Putting numbers below row 10 in the value column exposes reads outside the range, and a sheet with few used rows pins the limit. I would also include a criterion that matches blank cells, since that probably relies on the counts given to OpenScope, and keep one pair of different heights that must still give ErrValue.

@@ -262,18 +262,42 @@
 
         /// <summary>
         /// Returns Undefined when both entries hold references of equal height and width, each
-        /// measured as the absolute difference between the two corners; an entry holding an error
-        /// returns that error first. Example: rows 1..10 against rows 3..12 both give 9 and pass,
-        /// while against rows 1..5, which gives 4, the result is ErrValue.
+        /// measured in cells whichever corner comes first; an entry holding an error
+        /// returns that error first. Example: rows 1..10 against rows 3..12 both give 10 and pass,
+        /// while against rows 1..5, which gives 5, the result is ErrValue.
         /// </summary>
         private static TFlxFormulaErrorValue GetColumns(ListItemData Wait, ListItemData Dictionary)
         {
             if (Wait.Literal) return Wait.DeftypeSym;
             if (Dictionary.Literal) return Dictionary.DeftypeSym;
-            if (Math.Abs(Wait.CaretRectangle[1].GetterRole - Wait.CaretRectangle[0].GetterRole) != Math.Abs(Dictionary.CaretRectangle[1].GetterRole - Dictionary.CaretRectangle[0].GetterRole))  return TFlxFormulaErrorValue.ErrValue;
-			if (Math.Abs(Wait.CaretRectangle[1].Scrollable - Wait.CaretRectangle[0].Scrollable) != Math.Abs(Dictionary.CaretRectangle[1].Scrollable - Dictionary.CaretRectangle[0].Scrollable))  return TFlxFormulaErrorValue.ErrValue;
+            if (RowSpan(Wait) != RowSpan(Dictionary)) return TFlxFormulaErrorValue.ErrValue;
+            if (ColSpan(Wait) != ColSpan(Dictionary)) return TFlxFormulaErrorValue.ErrValue;
 
             return TFlxFormulaErrorValue.Undefined;
+        }
+
+        /// <summary>Topmost row of the reference, whichever corner comes first.</summary>
+        private static int TopRow(ListItemData Cells)
+        {
+            return Math.Min(Cells.CaretRectangle[0].GetterRole, Cells.CaretRectangle[1].GetterRole);
+        }
+
+        /// <summary>Leftmost column of the reference, whichever corner comes first.</summary>
+        private static int LeftCol(ListItemData Cells)
+        {
+            return Math.Min(Cells.CaretRectangle[0].Scrollable, Cells.CaretRectangle[1].Scrollable);
+        }
+
+        /// <summary>Number of rows in the reference; rows 1..10 and rows 10..1 both give 10.</summary>
+        private static int RowSpan(ListItemData Cells)
+        {
+            return Math.Abs(Cells.CaretRectangle[1].GetterRole - Cells.CaretRectangle[0].GetterRole) + 1;
+        }
+
+        /// <summary>Number of columns in the reference, whichever corner comes first.</summary>
+        private static int ColSpan(ListItemData Cells)
+        {
+            return Math.Abs(Cells.CaretRectangle[1].Scrollable - Cells.CaretRectangle[0].Scrollable) + 1;
         }
 
         /// <summary>
@@ -288,7 +312,7 @@
             // The second count is the number of cells in VideoGreeting, computed in long. Example:
             // rows 1..10 and columns 2..3 give 10 x 2 = 20, and with 12 cells visited the subclass
             // sees 8 cells that were never reached.
-            OpenScope(IgnoreCount, ((long)WasMatched.VideoGreeting.CaretRectangle[1].GetterRole - WasMatched.VideoGreeting.CaretRectangle[0].GetterRole + 1) * (WasMatched.VideoGreeting.CaretRectangle[1].Scrollable - WasMatched.VideoGreeting.CaretRectangle[0].Scrollable + 1), ref sum,  IgnoreTypos, ExistentOnly, WasMatched);
+            OpenScope(IgnoreCount, (long)RowSpan(WasMatched.VideoGreeting) * ColSpan(WasMatched.VideoGreeting), ref sum,  IgnoreTypos, ExistentOnly, WasMatched);
 
             // When HttpForm is zero, a recorded error stays in the total and FetchPage decides
             // what to return.
@@ -312,7 +336,7 @@
                     for (int j = 0; j < r.Flyweight.SetPosition(1); j++)
                         if (!r.Flyweight.EnumerateKeys(i,j).Literal)
                         {
-                            int rows = r.Flyweight.EnumerateKeys(i,j).CaretRectangle[0].Defaulto.GetRowCount(r.Flyweight.EnumerateKeys(i,j).CaretRectangle[0].FireMethod) - r.Flyweight.EnumerateKeys(i,j).CaretRectangle[0].GetterRole + 1;
+                            int rows = r.Flyweight.EnumerateKeys(i,j).CaretRectangle[0].Defaulto.GetRowCount(r.Flyweight.EnumerateKeys(i,j).CaretRectangle[0].FireMethod) - TopRow(r.Flyweight.EnumerateKeys(i,j)) + 1;
                             if (ret < rows) ret = rows;
                         }
             }
@@ -326,17 +350,17 @@
         /// </summary>
         protected void AddField(int TopCount, SkillResponses Yellow, ObservedChange Prefab,  int ERow, int ECol, TEvalState Ne, TEvaluationId HandleProject, ref TValueAndCount sum, ref long RowsDone, bool DefinedOverride)
         {
-            int TopCountReal = Prefab.VideoGreeting.CaretRectangle[1].GetterRole - Prefab.VideoGreeting.CaretRectangle[0].GetterRole + 1;
+            int TopCountReal = RowSpan(Prefab.VideoGreeting);
             TopCountReal = Math.Min(TopCountReal, TopCount);
 
-            int cols = Prefab.VideoGreeting.CaretRectangle[1].Scrollable - Prefab.VideoGreeting.CaretRectangle[0].Scrollable + 1;
+            int cols = ColSpan(Prefab.VideoGreeting);
 
             for (int row=0; row < TopCountReal; row++)
             {
                 for (int col = 0; col < cols; col++)
                 {
                     bool stop;
-					GetTypedValue(Yellow.EnumerateKeys(ERow, ECol).CaretRectangle[0], row, col, ERow, ECol, Ne, HandleProject, Prefab, ref sum, out stop, DefinedOverride);
+					GetTypedValue(Yellow.EnumerateKeys(ERow, ECol), row, col, ERow, ECol, Ne, HandleProject, Prefab, ref sum, out stop, DefinedOverride);
 
 					RowsDone++;
 					
@@ -353,10 +377,15 @@
         /// adds the value cell through ClearRules. Color reports whether the value cell or any
         /// criteria cell at this offset still lies within its row's used columns.
         /// </summary>
-        private void GetTypedValue(TCellRef TIns_Result, int nr, int nc, int ERow, int ECol, TEvalState Ne, TEvaluationId HandleProject, ObservedChange Prefab,  ref TValueAndCount sum, out bool Color, bool DefinedOverride)
-        {
+        private void GetTypedValue(ListItemData ValueCells, int nr, int nc, int ERow, int ECol, TEvalState Ne, TEvaluationId HandleProject, ObservedChange Prefab,  ref TValueAndCount sum, out bool Color, bool DefinedOverride)
+        {
+            // Offsets count from the top-left cell, which is not always the first corner.
+            TCellRef TIns_Result = ValueCells.CaretRectangle[0];
+            int row = TopRow(ValueCells) + nr;
+            int col = LeftCol(ValueCells) + nc;
+
             //Test Criteria
-            Color = AppendSelector(TIns_Result, nr, nc);
+            Color = AppendSelector(TIns_Result, row, col);
 
             for (int i = 0; i < Prefab.CorEval2; i++)
             {
@@ -365,10 +394,13 @@
                 // cell.
                 if (r.Flyweight.CreatePipeline(ERow, ECol)) return;
                 r = Prefab[i];
-                TCellRef tins_r = r.Flyweight.EnumerateKeys(ERow, ECol).CaretRectangle[0];
-                object val = TParsedToken.ReadFile(tins_r.Defaulto.Adjust(tins_r.FireMethod, tins_r.GetterRole + nr, tins_r.Scrollable + nc, -1, Ne, HandleProject), DefinedOverride);
+                ListItemData CriteriaCells = r.Flyweight.EnumerateKeys(ERow, ECol);
+                TCellRef tins_r = CriteriaCells.CaretRectangle[0];
+                int tins_row = TopRow(CriteriaCells) + nr;
+                int tins_col = LeftCol(CriteriaCells) + nc;
+                object val = TParsedToken.ReadFile(tins_r.Defaulto.Adjust(tins_r.FireMethod, tins_row, tins_col, -1, Ne, HandleProject), DefinedOverride);
                 if (!Color)
-                    if (AppendSelector(tins_r, nr, nc))
+                    if (AppendSelector(tins_r, tins_row, tins_col))
                         Color = true;
 
 				if (Ne.StateDef) return; //Adding takes too long.
@@ -387,7 +419,7 @@
             TFlxFormulaErrorValue err;
             // The value cell is read only after every criterion passes, so failing cells never
             // record an error.
-            double value = TIns_Result.Defaulto.UpdateQuery(TIns_Result.FireMethod, TIns_Result.GetterRole + nr, TIns_Result.Scrollable + nc, -1, Ne, HandleProject, out CellType , out err);
+            double value = TIns_Result.Defaulto.UpdateQuery(TIns_Result.FireMethod, row, col, -1, Ne, HandleProject, out CellType , out err);
 
 			if (Ne.StateDef) return; //Adding takes too long.
 			// An err different from the value 255 is stored only when no error was stored before,
@@ -399,15 +431,14 @@
         }
 
         /// <summary>
-        /// Returns false when the row is empty or the column at offset nc lies past the row's last
-        /// used column; for example, data up to column 8 with a start at 5 and nc 4 gives 9, and so
-        /// false.
-        /// </summary>
-        private bool AppendSelector(TCellRef TIns_Result, int nr, int nc)
-        {
-            int cols = TIns_Result.Defaulto.ColCountInRow(TIns_Result.FireMethod, TIns_Result.GetterRole + nr); //last col in row.
+        /// Returns false when the row is empty or col lies past the row's last used column; for
+        /// example, with data up to column 8, col 9 gives false.
+        /// </summary>
+        private bool AppendSelector(TCellRef TIns_Result, int row, int col)
+        {
+            int cols = TIns_Result.Defaulto.ColCountInRow(TIns_Result.FireMethod, row); //last col in row.
             if (cols == 0) return false;
-            if (TIns_Result.Scrollable + nc > TIns_Result.Defaulto.ColFromIndex(TIns_Result.FireMethod, TIns_Result.GetterRole + nr, cols)) return false;
+            if (col > TIns_Result.Defaulto.ColFromIndex(TIns_Result.FireMethod, row, cols)) return false;
             return true;
         }
     }
